Blacksmith slots show how much they hold only as plain text such as "3/10", so a slot that can take no more looks just like one that still has room until the player reads the numbers. Make a filled slot's quantity stand out in a colour that designers can adjust. Empty and partly filled slots should keep their present look, and the numbers themselves should not change.

RefresyQuantityNumber writes the quantity over a denominator. While the blacksmith panel reports free capacity, the denominator is mMaxNumber; otherwise it is the quantity itself. Nothing else in the method depends on how full the slot is, so "9/10" and "10/10" differ by their digits alone. The information needed to tell them apart is already in that method, which makes it the right place to add the cue.

I take "filled" to mean that the count has reached the denominator being displayed. That covers a slot at its own maximum and also the case where the panel has no capacity left, because the text already reads "3/3" there and a player would take it as full. Comparing only with mMaxNumber would leave that "3/3" uncoloured while "10/10" is coloured, which would look like a mistake. The exception is an empty slot with no capacity left: it reads "0/0", where the two numbers match but nothing is held, so I also require a quantity above zero.

For the colouring, the obvious route is to assign mTxtQuantity.color. That means remembering the label's own colour in order to restore it, and deciding when to capture it; a copy made from an already coloured slot could capture the wrong one. A TextMeshPro colour tag around the text avoids this, since the label's colour is never touched and the next redraw without a tag falls back to it. The cost is that rich text must be enabled on the label. That is the TextMeshPro default, but the prefab still has to be checked, because otherwise the tag would appear literally. The colour is a serialized field with an amber initial value, so existing prefabs should pick up a usable colour and designers can change it in the inspector.

Take a maximum of 10 with free capacity left. Three units give "3/10" now and exactly the same string afterwards. Ten units give a bare "10/10" now; afterwards the string is "10/10" wrapped in a colour tag, and the player sees the same digits in amber. With no free capacity, three units still read "3/3", now in amber, and zero units still read a plain "0/0". I use a greater-or-equal comparison so that a count above the maximum is marked as well.

The colour can only be as fresh as the text. When a change in another slot alters the total free capacity, this slot needs RefresyQuantityNumber to run again, just as its denominator already does. The method is public, so the panel probably calls it for that purpose, and its signature stays as it is. A test should pin down the plain "3/10", the tagged "10/10" and "3/3", the plain "0/0", and the return to untagged text when a full slot gives one unit back while capacity is free.

@@ -22,6 +22,12 @@
         [SerializeField] Image mImgLockIcon;
 
         [SerializeField] TextMeshProUGUI mTxtQuantity;
+
+        /// <summary>
+        /// Colour of the quantity text once the slot can take no more. In every other state the text
+        /// keeps the colour set on the label.
+        /// </summary>
+        [SerializeField] Color mFullQuantityColor = new Color(1f, 0.8f, 0.2f);
 
         /// <summary>
         /// Denominator of the quantity text, shown only while the blacksmith panel reports free
@@ -136,16 +142,29 @@
 
         /// <summary>
         /// With free capacity left and a maximum of 10, three units read "3/10". With no capacity
-        /// left, they read "3/3".
+        /// left, they read "3/3". A filled slot that has reached the shown maximum is coloured, so
+        /// "10/10" and "3/3" stand out while "3/10" and "0/0" do not.
         /// </summary>
         public void RefresyQuantityNumber()
         {
             var totalFreeCapacity = MainPanel.instance.BlackSmithPanel.GetTotalFreeCapacity();
 
-            if (totalFreeCapacity > 0)
-                mTxtQuantity.text = string.Format("{0}/{1}", quantity, mMaxNumber);
-            else
-                mTxtQuantity.text = string.Format("{0}/{1}", quantity, quantity);
+            int shownMax = totalFreeCapacity > 0 ? mMaxNumber : quantity;
+            string text = string.Format("{0}/{1}", quantity, shownMax);
+
+            if (quantity > 0 && quantity >= shownMax)
+                text = MarkAsFull(text);
+
+            mTxtQuantity.text = text;
+        }
+
+        /// <summary>
+        /// Uses a rich text tag, so the colour of the label itself never has to be restored.
+        /// </summary>
+        string MarkAsFull(string pText)
+        {
+            string hex = ColorUtility.ToHtmlStringRGBA(mFullQuantityColor);
+            return string.Format("<color=#{0}>{1}</color>", hex, pText);
         }
 
         void OnBtnSelect_Pressed()
